In a local game the object manager spawns minions and trainers for each side, hands them back and forgets them. Code that wants to empty one side, for example to replay a battle or start a new wave, has to keep its own list and remove minions one by one. The manager should be able to say how many locally spawned minions a side still has, and to clear that side in one call, with or without its trainers and hideouts, reporting how many actors it removed. Side means the one given at spawn. Existing spawning and single removal keep working as they do now.

The two spawn paths end the same way: SetupActor receives the new actor with its side, template id, level and actor template id, and the actor is returned. Nothing around those calls stores the result. The only collection declared next to the prefab fields is mPoolGroups, which maps names to PoolGroup objects, and the class comment says outright that actors are not pooled. So once a spawn returns, the manager no longer knows that the actor exists.

Removal mirrors this. The local branch for a dead minion is a plain Destroy(aMinion.gameObject), so the caller must already hold that very minion. To empty a side, someone has to collect every minion as it appears, notice which ones have died since, and call for each survivor. A trainer does not fit that path at all, since it works on a minion. The class that spawns these objects is the natural owner of that bookkeeping, because it is the one place that sees both the side and the kind of actor at the moment of creation.

I want a small list of entries, each holding the actor, the side passed to the spawn, and whether it came from the trainer path. On top of it sit two public operations: CountLocalMinions for a side, and UnSpawnLocalActors for a side with a flag that says whether trainers go too. The flag matters because the two obvious uses differ: a new wave wants the minions gone and the trainers left standing, while a replay wants everything gone. It is a required argument, so that each caller states which of the two it means.

The alternative that the code suggests is to treat actors like effects and give them a pool group. That contradicts the class comment, which says an actor leaves the battleground only when its object is destroyed. Recycling actors would leave that condition unmet and would probably need changes in the actors themselves. Destroying them in bulk respects the existing rule and needs no knowledge of how a PoolGroup works.

Another alternative is to search the scene for actors when a side is to be cleared. That would also find actors the manager did not spawn, including those the network creates, and destroying those locally would be wrong. It would also mean asking each actor for its side, and I only know from these lines that a side is handed to SetupActor. Recording the side at spawn avoids both questions. The price is that an actor that changes allegiance during a fight, if the game allows that, still counts for the side it was spawned for. I say so in the comments, since a caller could otherwise assume the opposite.

A dictionary keyed by EPlayer would also do, but a battle holds few actors and a linear pass over one list is cheap. One list also keeps trainers and minions together, so clearing is a single loop with one condition. Going through it backwards lets me remove entries by index as I go.

Destruction needs care. Destroy in Unity does not take effect immediately; the object lives until later in the frame and still compares as not null. If the single removal only called Destroy, a count asked for right afterwards would still include the dead minion, and a clear in the same frame would report it a second time. So the local branch drops the entry from the list before destroying, and the bulk clear removes each entry before destroying its object.

Actors can also disappear without passing through here, for instance when some other code destroys the object directly. Such an entry then holds a reference that Unity reports as null. The count skips those, the clear drops them without adding to its result, and every new spawn first purges them, so the list cannot grow without limit over a long battle. The branch above the local one, which sends the removal over the network, needs no bookkeeping: if a tracked minion ever went that way, its entry would fall under this same rule once its object is gone.

Take side A with three minions and one trainer, and side B with one minion. With the present lines the five objects are returned and no question about them can be answered here. With the new lines CountLocalMinions gives 3 for A and 1 for B. After one of A's minions goes through the local removal branch, A's count is 2 at once. UnSpawnLocalActors for A with false then returns 2 and leaves A's trainer and B's minion alone; a second call with true returns 1, for the trainer. A third call returns 0.

As a second case, take a side whose only minion has been destroyed by other code in an earlier frame. The count is 0 even while its entry remains, and the clear returns 0 and drops the entry. Today the caller's own reference is simply dead, and it has to know to test for that.

Existing callers are unaffected. CommandFacade calls SpawnMinion with the same five arguments, and the actor is set up exactly as before, with tracking only after SetupActor. FxManager asks for the "FxParticle" pool group, and I leave mPoolGroups as it is. What still has to be checked by whoever first clears a side with its trainers is whether the battle logic copes with a trainer vanishing outside the normal end of a game; it probably reacts to that as a defeat.

Tests should pin the numbers from the first example, including the count straight after a single removal in the same frame, since that is where a naive version goes wrong. They should also check that clearing one side never touches the other, that a trainer survives when the flag is false, that a hideout is treated as a trainer because it comes from the same spawn path, and that an externally destroyed actor is neither counted nor reported as removed.

@@ -9,7 +9,9 @@
     /// The battle's object manager, instantiated from its prefab while a battle loads. It holds
     /// the named pool groups of the spell, effect and projectile managers, and spawns the minions
     /// and trainers of a local game. Actors are not pooled: an actor leaves the battleground only
-    /// when its object is destroyed, so a dead minion is destroyed.
+    /// when its object is destroyed, so a dead minion is destroyed. The actors spawned here are
+    /// remembered with the side they were spawned for, so that a side of a local game can be
+    /// cleared at once.
     /// </summary>
     public class PoolManager : MonoSingleton<PoolManager>
     {
@@ -31,6 +33,29 @@
         private RData m_HideoutPrefab = new RData("Prefabs/Game/Hideout");
 
         private readonly Dictionary<string, PoolGroup> mPoolGroups = new Dictionary<string, PoolGroup>();
+
+        /// <summary>
+        /// The actors spawned here and not removed yet. One destroyed by other code stays as a
+        /// null instance until the next spawn or the next clearing of its side.
+        /// </summary>
+        private readonly List<LocalActor> mLocalActors = new List<LocalActor>();
+
+        /// <summary>
+        /// An actor spawned here, with the side it was spawned for.
+        /// </summary>
+        private class LocalActor
+        {
+            public readonly Actor Instance;
+            public readonly EPlayer Side;
+            public readonly bool IsTrainer;
+
+            public LocalActor(Actor aInstance, EPlayer aSide, bool aIsTrainer)
+            {
+                Instance = aInstance;
+                Side = aSide;
+                IsTrainer = aIsTrainer;
+            }
+        }
 
         /// <summary>
         /// The pool group of that name, created (as a child object) on first request.
@@ -95,6 +120,7 @@
             }
 
             SetupActor(lMinion, aSide, aCardTemplateId, aLevel, aActorTemplateId);
+            TrackLocalActor(lMinion, aSide, false);
             return lMinion;
         }
 
@@ -119,6 +145,7 @@
             }
 
             SetupActor(lActor, aSide, aTrainer.Id, aLevel, aTrainer.actorTemplateId);
+            TrackLocalActor(lActor, aSide, true);
             return lActor;
         }
 
@@ -139,8 +166,60 @@
             }
             else
             {
+                // Destroy only acts later in the frame: forget the minion now.
+                mLocalActors.RemoveAll(lEntry => lEntry.Instance == aMinion);
                 Destroy(aMinion.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Number of minions spawned here for that side (whatever side they fight for now) and
+        /// not removed yet.
+        /// </summary>
+        public int CountLocalMinions(EPlayer aSide)
+        {
+            int lCount = 0;
+            for (int i = 0; i < mLocalActors.Count; i++)
+            {
+                LocalActor lEntry = mLocalActors[i];
+                if (lEntry.Instance != null && !lEntry.IsTrainer && lEntry.Side == aSide)
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+
+        /// <summary>
+        /// Removes the minions spawned here for that side (whatever side they fight for now),
+        /// and its trainers and hideouts too if asked. Returns the number of actors removed.
+        /// </summary>
+        public int UnSpawnLocalActors(EPlayer aSide, bool aIncludeTrainers)
+        {
+            int lRemoved = 0;
+            for (int i = mLocalActors.Count - 1; i >= 0; i--)
+            {
+                LocalActor lEntry = mLocalActors[i];
+                if (lEntry.Side != aSide || (lEntry.IsTrainer && !aIncludeTrainers))
+                {
+                    continue;
+                }
+
+                mLocalActors.RemoveAt(i);
+                if (lEntry.Instance != null)
+                {
+                    Destroy(lEntry.Instance.gameObject);
+                    lRemoved++;
+                }
+            }
+            return lRemoved;
+        }
+
+        private void TrackLocalActor(Actor aActor, EPlayer aSide, bool aIsTrainer)
+        {
+            // Drop the actors that other code destroyed.
+            mLocalActors.RemoveAll(lEntry => lEntry.Instance == null);
+            mLocalActors.Add(new LocalActor(aActor, aSide, aIsTrainer));
         }
 
         private GameObject InstantiateActor(RData aPrefab, Vector3 aPosition)
